The baked ground only drives colour. The bake already works out where soil is damp, where shore silt and wet sand sit, where worn routes and trails run, and where hollows, trees, roots and stones shade the ground. All of that is then used for colour alone. Every pixel keeps the material's one smoothness value and gets no occlusion, so the waterline looks as dry as a packed path. The ground should also get a matching wetness and occlusion mask whenever its material can take one. Materials without such a slot should behave exactly as they do now.

BakeGround walks every pixel once and computes a good deal of surface information on the way: damp from low height and hollows, the inverted route strength, wear from the field's track value, the trail weight, the litter weight under trees and roots, the darkening from dense tree and root marks, the shore silt weight, the waterline sand weight and the stone shade. Each of these feeds a colour Lerp or a colour multiply. The result is written to pixels as a gamma colour and uploaded into _BaseColorMap or _MainTex. Nothing else about the surface is set, so the material's single smoothness and occlusion values apply across the whole ground.

That is a real gap for this file's job. Wet shore silt and the sand at the waterline are the places where a glossy, wet look matters most. Worn routes and leaf litter should look dry and matte. The numbers that tell these areas apart already exist inside the loop and are thrown away once the colour is done. I want to reuse them to bake a second texture in the same pass. Baking it in this pass costs only a few extra expressions per pixel and keeps the mask exactly aligned with the colour.

The target slot depends on the shader, the same way the colour slot does. The HDRP Lit shader reads smoothness and ambient occlusion from _MaskMap, with metallic in red, occlusion in green, detail mask in blue and smoothness in alpha. The built-in Standard shader reads metallic from red and smoothness from alpha of _MetallicGlossMap. If I write 0 to red and the smoothness to alpha, one texture serves both. HDRP also gets occlusion in green and a full detail mask of 255 in blue, so any detail map keeps applying everywhere. Standard ignores green and blue. The alternative would be separate layouts per shader, which buys nothing here.

I decide the slot before the loop, not after it. If the material has neither property, maskName is null, maskPixels stays null and the loop skips the mask work entirely. No texture is created or added to the textures list in that case, so such grounds behave exactly as they do today. Only when a slot exists do I allocate a second Color32 array of size·size, indexed with the same row-major index as pixels.

Three of the inputs live inside branches. trailWeight exists only when trailMask is not null. litterWeight and darkening exist only where the tree or root mask is nonzero. I declare trailCover, litterCover and shelter at 0 just before the trail branch and assign them inside the branches. Where a branch does not run, its value stays 0 and has no effect on the mask, which matches how the colour passes through unchanged there. The other inputs (damp, route, wear, hollow, grain, shoreWeight, waterline, stoneShade) are already in scope at the point where pixels[index] is written. The mask is computed right after that write.

Wetness takes the largest of 0.5·damp, 0.8·shoreWeight and 0.65·waterline. I use the largest rather than a sum so that a damp pixel right on the shore does not overshoot. Smoothness starts at 0.08 + 0.42·wet and is then scaled down three ways: by up to 45% on fully worn routes (route times wear), by up to 50% under full litter, and by up to 30% on a full trail. A small grain term of ±0.025 breaks up flat areas, and Clamp01 keeps the result in range. Occlusion is 1 − 0.28·hollow − 1.2·shelter − 1.4·stoneShade, clamped. shelter tops out at 0.22 and stoneShade at 0.19, so each of those three terms can take away a little over a quarter. A pixel that is hollow, sheltered and stony at once still keeps about 0.19.

Here is a shore pixel as an example: shoreWeight 1, waterline 1, damp 0.4, route 0, no trail or litter, grain 0.5. Today it gets the material's flat smoothness. Under the new lines wet is max(0.2, 0.8, 0.65) = 0.8, so smoothness is 0.08 + 0.336 = 0.416, stored as byte 106. Occlusion is 1, stored as 255.

A worn route far inland is the contrast: damp 0.1, shoreWeight 0, waterline 0, route 1, wear 1, grain 0.5. Here wet is 0.05 and the base is 0.101. The route factor 0.55 brings it to about 0.056, stored as byte 14. So the waterline reads as roughly seven times glossier than the path.

A pixel under a dense tree mark with hollow 0.5 and shelter 0.22 gets occlusion 1 − 0.14 − 0.264 = 0.596, stored as 152. Today the same pixel only gets darker colour.

The mask holds data, not colour, so it must not be gamma converted. I create it with the five-argument Texture2D constructor, with the linear flag set, and I store the raw byte values without calling .gamma. Wrap, filter and aniso settings copy the main texture's so that both sample identically. Apply(true, true) builds mips and drops the CPU copy, just as it does for the colour texture. The texture goes into this.textures, so whatever already releases that list probably releases the mask too, with no extra cleanup.

Both shaders ignore these maps unless a keyword is on: _MASKMAP for HDRP and _METALLICGLOSSMAP for Standard. I enable whichever keyword matches maskName after setting the texture. This has a visible consequence. The material's own constant smoothness stops being the direct value. HDRP switches to its remap range, which defaults to 0..1. Standard switches to its gloss map scale, which defaults to 1. The ground materials are probably made by Paint elsewhere with a constant smoothness, and that constant no longer applies to baked grounds with a mask slot. That is the intended change, and I note it in the task as the ground gaining a mask.

The constructor calls BakeGround(island.Ground) with one argument, and the signature stays the same, so that call still compiles and bakes colour exactly as before. Every colour expression and its order is untouched. The new variables are only read in the mask block. The file header says the method uploads one texture and clears the lists, so I amend it to mention the mask. The existing comment on the textures list still holds, because that list still collects every texture made here.

One edge case is a ground whose material is shared with another ground. The second bake overwrites the mask slot just as it already overwrites the colour slot, so nothing new breaks there. A second call on the same ground already rasterizes empty lists. The mask then simply reflects no trail, litter or shelter, which is consistent with the colour it gets.

A test should bake a small ground whose material has _MaskMap. It should check that the textures list grows by two, that the _MASKMAP keyword is enabled, and that a pixel beyond the shore has a higher alpha than a pixel on a marked route. A second test should use a material with neither slot and check that only one texture is added and that no keyword changes.

@@ -2,7 +2,9 @@
  * Bakes one colour texture for a ground surface, pixel by pixel, then builds the stone ruins that
  * sit on it. BakeGround reads the ground's bounds, radii, shore outline, shape field and point
  * lists, and turns the lists into byte masks. It blends soil, moss, route, trail, litter, shore
- * and waterline colours in a fixed order, uploads the result as a mipmapped texture and clears the
+ * and waterline colours in a fixed order and uploads the result as a mipmapped texture. When the
+ * ground's material has a mask slot it also bakes a matching wetness and occlusion mask in the same
+ * pass, and then it clears the
  * ground's lists. MakeNomaiStructures builds three palettes that share many Material instances and
  * hands them to four builders. MakeNomaiMain fills two facet buffers with mirrored parts, turns
  * them into meshes and adds collision boxes.
@@ -25,6 +27,11 @@
             int seed = ground.Seed;
             UnityEngine.Vector2 bounds = ground.Bounds;
             UnityEngine.Color32[] pixels = new UnityEngine.Color32[size * size];
+            // The HDRP Lit shader reads smoothness and occlusion from _MaskMap, and the built-in
+            // Standard shader reads smoothness from _MetallicGlossMap. When the material has
+            // neither, no mask is baked and maskPixels stays null, so the ground only gets colour.
+            string maskName = ground.Material.HasProperty("_MaskMap") ? "_MaskMap" : (ground.Material.HasProperty("_MetallicGlossMap") ? "_MetallicGlossMap" : null);
+            UnityEngine.Color32[] maskPixels = (maskName == null) ? null : new UnityEngine.Color32[size * size];
             DeepTerrain.GroundShapeField field = new DeepTerrain.GroundShapeField(ground.Shape, bounds);
             byte[] treeMask = ground.Rasterize(ground.Trees);
             byte[] rootMask = ground.Rasterize(ground.Roots);
@@ -148,6 +155,12 @@
                     // Pale sandy patches grow on slopes and fade where wear is high, losing up to
                     // 65% at full wear.
                     soil = UnityEngine.Color.Lerp(soil, UnityEngine.Color.Lerp(greenSilt, paleSand, grain * 0.49f), palePatch * (0.24f + 0.33f * slope) * (1f - wear * 0.65f));
+                    // These record how strongly the trail and the litter cover this pixel, and how
+                    // much the dense tree and root marks shade it, for the mask below. Each stays 0
+                    // where its branch does not run.
+                    float trailCover = 0f;
+                    float litterCover = 0f;
+                    float shelter = 0f;
                     // The trail, contact and verge layers share trailNoise, so their edges wobble
                     // together.
                     if (trailMask != null)
@@ -155,6 +168,7 @@
                         float trailMark = trailMask[index] / 255f;
                         float trailNoise = 0.31f * (fine - 0.5f) + 0.15f * (medium - 0.5f);
                         float trailWeight = DeepTerrain.Ramp(0.16f, 0.74f, trailMark + trailNoise);
+                        trailCover = trailWeight;
                         UnityEngine.Color trail = UnityEngine.Color.Lerp(darkTrail, lightTrail, 0.21f + 0.51f * medium + 0.18f * grain);
                         float trailPale = DeepTerrain.Ramp(0.57f, 0.78f, fine * 0.62f + grain * 0.38f);
                         trail = UnityEngine.Color.Lerp(trail, paleSoil, 0.36f * trailPale * (1f - 0.55f * trailWeight));
@@ -195,6 +209,8 @@
                         // roots, and never both added together.
                         float darkening = UnityEngine.Mathf.Max(0.22f * DeepTerrain.Ramp(0.64f, 1f, tree), 0.13f * DeepTerrain.Ramp(0.66f, 1f, root));
                         soil *= 1f - darkening;
+                        litterCover = litterWeight;
+                        shelter = darkening;
                     }
                     // The ratio is 1 on the interpolated shore, below 1 inside and above 1
                     // outside. Shore silt blends in across 0.925 to 1.025, with noise moving that
@@ -218,6 +234,22 @@
                     // and the implicit Color32 conversion clamps each channel to 0..1 before it
                     // becomes a byte.
                     pixels[index] = (UnityEngine.Color.Lerp(shaded, paleSand * (0.86f + 0.2f * grain), waterline) * (1f - stoneShade)).gamma;
+                    if (maskPixels != null)
+                    {
+                        // Damp soil, the shore silt band and the wet sand at the waterline are
+                        // glossier. The largest of the three is used, so they never add up past
+                        // 0.8. Worn routes lose up to 45%, litter up to 50% and trails up to 30%.
+                        float wet = UnityEngine.Mathf.Max(0.5f * damp, UnityEngine.Mathf.Max(0.8f * shoreWeight, 0.65f * waterline));
+                        float smoothness = UnityEngine.Mathf.Clamp01((0.08f + 0.42f * wet) * (1f - 0.45f * route * wear) * (1f - 0.5f * litterCover) * (1f - 0.3f * trailCover) + 0.05f * (grain - 0.5f));
+                        // Hollows, the dense tree and root marks and stones lose light. shelter
+                        // reaches 0.22 and stoneShade 0.19, so each takes away at most about a
+                        // quarter.
+                        float occlusion = UnityEngine.Mathf.Clamp01(1f - 0.28f * hollow - 1.2f * shelter - 1.4f * stoneShade);
+                        // The channels follow the HDRP mask layout: metallic in red, occlusion in
+                        // green, detail mask in blue and smoothness in alpha. The Standard shader
+                        // reads only red and alpha, so it gets the same smoothness and no metal.
+                        maskPixels[index] = new UnityEngine.Color32(0, (byte)UnityEngine.Mathf.RoundToInt(occlusion * 255f), 255, (byte)UnityEngine.Mathf.RoundToInt(smoothness * 255f));
+                    }
                 }
             }
             // The texture is created with mipmaps. Apply(true, true) builds the mip chain and
@@ -238,6 +270,26 @@
             // shaders use _MainTex. The first one the material has is used.
             string name = ground.Material.HasProperty("_BaseColorMap") ? "_BaseColorMap" : "_MainTex";
             ground.Material.SetTexture(name, mainTexture);
+            if (maskPixels != null)
+            {
+                // The mask holds data, not colour, so it is created as a linear texture and its
+                // bytes are stored without gamma conversion. It samples like the main texture and
+                // also drops its CPU copy after the mip chain is built.
+                UnityEngine.Texture2D maskTexture = new UnityEngine.Texture2D(size, size, UnityEngine.TextureFormat.RGBA32, true, true)
+                {
+                    name = "Giant's Deep · 湿度与遮蔽遮罩"
+                };
+                maskTexture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+                maskTexture.filterMode = UnityEngine.FilterMode.Trilinear;
+                maskTexture.anisoLevel = 8;
+                maskTexture.SetPixels32(maskPixels);
+                maskTexture.Apply(true, true);
+                this.textures.Add(maskTexture);
+                ground.Material.SetTexture(maskName, maskTexture);
+                // Both shaders only sample the map when its keyword is on. The material's own
+                // constant smoothness then gives way to the baked values.
+                ground.Material.EnableKeyword((maskName == "_MaskMap") ? "_MASKMAP" : "_METALLICGLOSSMAP");
+            }
             ground.Trees.Clear();
             ground.Roots.Clear();
             ground.Stones.Clear();
